Creating a catalog item always stores the item's own online store, marketplace, Facebook and Instagram switches, so a caller who wants the product on record but not yet offered online must first change the item object. Let the caller choose, per insert, which of these channels the new item may be switched on in. For a channel left out, its switches, including the store's home page highlight and the marketplace published mark, are saved as off, while its prices, names and categories are still saved. The item object stays untouched, and existing inserts behave as today.

Today `Insert` takes only an `Item`, and each channel switch goes to the database exactly as the item carries it. `InEcommerce`, `EcommerceInHomeDestak`, `MarketplaceActive`, `MarketplacePublished`, `FacebookIsFacebookActive` and `FacebookIsInstagramActive` are each read from the item and added as parameters, with nothing in between. The caller has no say at the moment of the insert, other than the state of the object it hands over.

That is awkward whenever registering a product and offering it are two separate decisions. File import code and marketplace code both build this data access class, and an item that arrives from such a source can easily have its switches on before anyone has looked at its prices. The only way around it now is to overwrite six properties on the item, and then to restore them if the same object is used afterwards. It is easy to forget one, and `EcommerceInHomeDestak` and `MarketplacePublished` are the likeliest to be missed, because they sit beside the more obvious switches.

I want the choice to be an argument of the insert. A single boolean would cover "everything or nothing", but the parameters already fall into distinct channels, and wanting the online store without the marketplace is an ordinary case. A flags enum, `ItemSalesChannels`, says this directly and reads well at the call site. Facebook and Instagram get separate values because the item already has a separate switch for each, even though both parameters share the Facebook prefix.

`Insert(Item)` stays with its present signature and passes `ItemSalesChannels.All` on to a new overload that holds the existing body. I prefer this to an optional parameter on the existing method, since it keeps that signature for compiled callers and for anything that refers to the method as a delegate. With `All`, every switch takes the item's own value, so those callers send the same six values as before.

The decision itself lives in one small helper, `ChannelFlag`, which returns the item's value when the channel is included and false when it is not. It takes and returns `object`, because that is what the parameter set accepts anyway. This way a switch that happens to be nullable keeps its null when its channel is included. When the channel is left out, the result is a definite false, even if the item holds null. The helper can only hold a switch back: including a channel never turns on something the item has off.

Take an item with `InEcommerce`, `EcommerceInHomeDestak` and `MarketplaceActive` all true. The present lines send true for all three, whatever the caller intends. Under the new lines, `Insert(item)` still sends true for all three. `Insert(item, ItemSalesChannels.Marketplace)` sends false, false and true, and `Insert(item, ItemSalesChannels.None)` sends false for each of them. In every case the item itself still reads true afterwards, because nothing is written back to it.

I leave the descriptive fields alone on purpose. `EcommerceListPrice`, `EcommerceSaleValue`, `MarketplacePrice` and the category identifiers are still sent for a channel that is left out, so that switching the channel on later does not mean entering them again. This relies on the stored procedure treating a false switch as simply off, with the other fields kept. That is probably so, since an item with its switches off can already carry those fields, but it should be checked on the database side.

A test should pin down three things. With `All`, the six values equal those on the item, including a switch that is off. Leaving out one channel forces only that channel's switches to false, and the check worth having most is that leaving out `Facebook` does not affect `FacebookIsInstagramActive`. Finally, with `None`, all six are false, the prices still arrive, and the item object is unchanged after the call.

@@ -21,13 +21,43 @@
 
 namespace RalsaZo.DataAccess.Catalog
 {
+    /// <summary>
+    /// Online channels in which a newly inserted item may be switched on.
+    /// </summary>
+    [Flags]
+    public enum ItemSalesChannels
+    {
+        None = 0,
+        Ecommerce = 1,
+        Marketplace = 2,
+        Facebook = 4,
+        Instagram = 8,
+        All = Ecommerce | Marketplace | Facebook | Instagram
+    }
+
     public partial class ItemDataAccess
     {
+        // The item's own switch counts only when its channel is included; otherwise it is sent as
+        // off. Including a channel never turns on a switch that the item has off.
+        private static object ChannelFlag(ItemSalesChannels channels, ItemSalesChannels channel, object itemFlag)
+        {
+            return channels.HasFlag(channel) ? itemFlag : false;
+        }
+
+        /// <summary>
+        /// Inserts the item with its channel switches exactly as they are set on it.
+        /// </summary>
+        public int Insert(Item item)
+        {
+            return Insert(item, ItemSalesChannels.All);
+        }
+
         /// <summary>
         /// Reads installAttributes.ClientId for both the cache key and the InstallID parameter, so
-        /// each item is tied to the current client.
+        /// each item is tied to the current client. Channels left out of the channels argument are
+        /// saved as off, but their prices, names and categories are still saved.
         /// </summary>
-        public int Insert(Item item)
+        public int Insert(Item item, ItemSalesChannels channels)
         {
             // One key per client: for a ClientId of 42 the key is "sync-items-42".
             var cacheKey = string.Format("sync-items-{0}", installAttributes.ClientId.ToString());
@@ -103,13 +133,13 @@
             parameters.Add("FragmentationItemUnitID", item.FragmentationItemUnitID);
             parameters.Add("FragmentationQuantity", item.FragmentationQuantity);
             parameters.Add("FragmentationValue", item.FragmentationValue);
-            parameters.Add("InEcommerce", item.InEcommerce);
+            parameters.Add("InEcommerce", ChannelFlag(channels, ItemSalesChannels.Ecommerce, item.InEcommerce));
             parameters.Add("EcommerceCategoryID", item.EcommerceCategoryID);
             parameters.Add("EcommerceSubcategoryID", item.EcommerceSubcategoryID);
             parameters.Add("EcommerceName", item.EcommerceName);
             parameters.Add("EcommerceListPrice", item.EcommerceListPrice);
             parameters.Add("EcommerceSaleValue", item.EcommerceSaleValue);
-            parameters.Add("EcommerceInHomeDestak", item.EcommerceInHomeDestak);
+            parameters.Add("EcommerceInHomeDestak", ChannelFlag(channels, ItemSalesChannels.Ecommerce, item.EcommerceInHomeDestak));
             parameters.Add("InSpecialDimensions", item.InSpecialDimensions);
             parameters.Add("GrossWeith", item.GrossWeith);
             parameters.Add("Heigth", item.Heigth);
@@ -120,8 +150,8 @@
             parameters.Add("Specification", item.Specification);
             parameters.Add("IncludedItens", item.IncludedItens);
             parameters.Add("MarketplacePrice", item.MarketplacePrice);
-            parameters.Add("MarketplaceActive", item.MarketplaceActive);
-            parameters.Add("MarketplacePublished", item.MarketplacePublished);
+            parameters.Add("MarketplaceActive", ChannelFlag(channels, ItemSalesChannels.Marketplace, item.MarketplaceActive));
+            parameters.Add("MarketplacePublished", ChannelFlag(channels, ItemSalesChannels.Marketplace, item.MarketplacePublished));
             parameters.Add("MarketplaceSubcategoryID", item.MarketplaceSubcategoryID);
             parameters.Add("HalfValue", item.HalfValue);
             parameters.Add("ThirdValue", item.ThirdValue);
@@ -130,8 +160,8 @@
             parameters.Add("CombinedQuantityMin", item.CombinedQuantityMin);
             parameters.Add("CombinedQuantityMax", item.CombinedQuantityMax);
             parameters.Add("CombinedTypeCalculation", item.CombinedTypeCalculation);
-            parameters.Add("FacebookIsFacebookActive", item.FacebookIsFacebookActive);
-            parameters.Add("FacebookIsInstagramActive", item.FacebookIsInstagramActive);
+            parameters.Add("FacebookIsFacebookActive", ChannelFlag(channels, ItemSalesChannels.Facebook, item.FacebookIsFacebookActive));
+            parameters.Add("FacebookIsInstagramActive", ChannelFlag(channels, ItemSalesChannels.Instagram, item.FacebookIsInstagramActive));
             parameters.Add("FacebookBrandID", item.FacebookBrandID);
             // FacebookCategoryID and FacebookSubcategoryID are added only when not null. The other
             // Facebook fields, such as FacebookBrandID and FacebookConditionID, are always added,
